Public images can only come from one folder on disk today. An installation that ships a common image set and also keeps its own pictures has to copy everything into a single place. Let whoever constructs the provider name further folders, in order, behind the main one. Streams, existence checks and metadata should all use the first folder that holds the file, and metadata must describe the same file that is read. A source is valid if it lands inside any configured folder. A null list or blank extra folder should be refused at construction. Single-folder setups must behave exactly as now.

The provider holds one `_rootPath`, and `GetPathBySource` joins every source to it. That one join decides everything: which file is streamed, whether the image exists, and which write time goes to the metadata service. There is no place to say that a picture missing from the site's own folder may be found in a shared one, so the only way to combine two sets is to copy files together on disk.

Take a root of `/srv/site/images` and a shared set in `/srv/shared/images`, with `logo.png` present only in the shared set. Under the present lines the source `logo.png` becomes `/srv/site/images/logo.png`. It passes the inside-the-folder test, `IsExists` answers false, and `GetStream` fails when `File.OpenRead` finds nothing. With the shared folder configured as a fallback, the first candidate is the same path, it does not exist, and the loop goes on to `/srv/shared/images/logo.png`. That path is returned, so `IsExists` answers true and the stream holds the shared logo.

The search belongs in `GetPathBySource`, because all entry points already resolve a source there. An alternative is a second provider that wraps several instances of this one and asks `IsExists` on each. That works poorly with the existing rules: a source outside a folder makes `IsExists` throw instead of answering false, so the wrapper would have to catch exceptions to move on. It would also resolve each path more than once. A loop over folders inside the one resolver is smaller and keeps the rules together.

The folders become an array, `_rootPaths`, with the main folder first. The existing constructor keeps its signature and its optional `rootPath`, and passes an empty array to a new three-argument constructor. Code that builds the provider with one folder, or with none, therefore compiles as before and gets an array of one entry. I leave `rootPath` without a default on the new overload, so a call with one or two arguments can only mean the old constructor.

A null main folder needs care. Today it is accepted at construction and only makes `Path.Combine` throw when a source is resolved. The old constructor has to keep that timing, and since it delegates to the new one, the new one cannot reject a null `rootPath`. The null sits in the first slot and `Path.Combine` throws on the first pass of the loop, just as it does now. The fallback list is new, so it can be strict from the start: a null array or a blank entry is refused immediately, because a blank folder would otherwise quietly mean the working directory.

The missing file is the case most likely to change by accident. If the resolver threw when no folder holds the image, `IsExists` could no longer simply answer false, and if it returned null, `GetStream` would fail with a different exception. So I remember the first candidate that lies inside its folder and return it when nothing is found. For `none.png` absent from both example folders, that gives `/srv/site/images/none.png`, the same path as now. `IsExists` says false and opening it fails as it does today.

The containment test stays as it is but applies to each folder separately. A candidate outside the folder it was joined to is skipped, and the `InvalidOperationException` with its present message comes only when no folder accepts the source. With a single folder this is the present behaviour. With several, it means an absolute source is accepted if it points into a fallback folder, which matches how an absolute source inside the main folder is already treated.

I considered throwing as soon as any one folder rejects the source. That would make an absolute path depend on whether the file happens to exist: one inside the main folder would be returned when present, but would throw from the fallback's test when absent, where `IsExists` should say false. Skipping avoids that, and the answer for a missing file stays a plain false.

Metadata needs one more adjustment. `GetMetadata` resolves the source into a `FileInfo` and takes the write time from it, but the callback it gives the service calls `GetStream(source)`, which resolves the source again. With one folder both resolutions give the same path. With several, a file could appear in the main folder between the two, and the service would then pair the shared file's write time with the content of the main folder's file.

To close that gap I move the copy-into-memory code out of `GetStream` into a private `ReadFile` that takes a path, and let the callback read `fileInfo.FullName`. The write time, the length check and the content then all refer to one path. `GetStream` resolves its source and hands the path to the same helper, so callers still receive a seekable stream at position 0 with the file handle already closed.

The stored entries keep their shape and their key. The metadata service copies the source and date from `GetMetadataParams` into the entry it creates, so adding the folder would mean altering records that the user-image provider fills in as well. I do not think that is justified. When a main-folder file begins to hide a shared one, the write time or the length will nearly always differ, and `CheckMetadata` then rejects the old entry.

The exception is two different files with an identical write time and length, where the old entry would still be accepted. A copy that preserves its timestamp is most probably the same picture anyway, so the metadata remains right in the ordinary case. I state this limit in the comment on `CheckMetadata`, so nobody assumes the folder itself is compared.

Cost and failure modes are modest. Each resolution now does at most one `File.Exists` for each folder tried, which is small next to reading a whole image. `File.Exists` answers false for a folder that is absent or unreadable, so an unavailable fallback is passed over and does not break images found elsewhere. A directory that shares the image's name in the main folder does not count as a file either, so the search continues past it.

Tests should use two temporary folders. They should pin down that a file only in the fallback is found and streamed, that the main folder wins when both hold the name, and that a name in neither gives false from `IsExists`. A source outside both folders should throw, and a null array or blank fallback should fail at construction. For metadata, a fake service can add a main-folder file before invoking the callback and check that the fallback's bytes still come back. A last group should use the old constructor, to show that one folder gives the results it gives now.

@@ -1,10 +1,12 @@
 /*
- * Serves public images from a folder on local disk: it opens them as streams, tests whether they
- * exist and fetches their image metadata through the shared metadata service. Every entry point
- * resolves the source string the same way. A public-image prefix is stripped, a user-image prefix
- * is rejected, and the rest is joined to the root folder and must resolve to a location inside it.
+ * Serves public images from a root folder on local disk, with optional fallback folders behind it:
+ * it opens them as streams, tests whether they exist and fetches their image metadata through the
+ * shared metadata service. Every entry point resolves the source string the same way. A
+ * public-image prefix is stripped, a user-image prefix is rejected, and the rest is joined to each
+ * folder in turn. The first folder that holds the file supplies it, and the source must resolve to
+ * a location inside at least one folder.
  * GetMetadata passes the metadata service a validator that compares a stored entry with the file's
- * write time, size and source, plus GetStream as the way to read the image. MetadataInfo and
+ * write time, size and source, plus a way to read that same file. MetadataInfo and
  * GetMetadataParams are the plain records exchanged with that service.
  */
 using System.IO;
@@ -41,12 +43,40 @@
 
     public class LocalPublicImagesProvider : IPublicImagesProvider
     {
-        private readonly string _rootPath;
+        // The main root folder comes first, followed by the fallback folders in search order.
+        private readonly string[] _rootPaths;
         private readonly IMetadataService _metadataService;
 
         public LocalPublicImagesProvider(IMetadataService metadataService, string rootPath = null)
-        {
-            _rootPath = rootPath;
+            : this(metadataService, rootPath, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that looks for an image in the root folder first and then in each
+        /// fallback folder, in the given order. A file in an earlier folder hides a file with the
+        /// same relative path in a later one.
+        /// </summary>
+        public LocalPublicImagesProvider(IMetadataService metadataService, string rootPath, string[] fallbackRootPaths)
+        {
+            if (fallbackRootPaths == null)
+            {
+                throw new System.ArgumentNullException(nameof(fallbackRootPaths), "Fallback root paths cannot be null");
+            }
+
+            foreach (var fallbackRootPath in fallbackRootPaths)
+            {
+                // A blank folder would silently stand for the current working directory.
+                if (string.IsNullOrWhiteSpace(fallbackRootPath))
+                {
+                    throw new System.ArgumentException("Fallback root path cannot be empty", nameof(fallbackRootPaths));
+                }
+            }
+
+            // A null main root is accepted here and fails when a source is resolved.
+            _rootPaths = new string[fallbackRootPaths.Length + 1];
+            _rootPaths[0] = rootPath;
+            fallbackRootPaths.CopyTo(_rootPaths, 1);
             _metadataService = metadataService;
         }
 
@@ -57,8 +87,8 @@
                 throw new System.ArgumentNullException(nameof(source), "Image source cannot be null");
             }
 
-            // Resolving the file first means a source outside the root, or one with the user-image
-            // prefix, fails before the metadata service is called.
+            // Resolving the file first means a source outside every root folder, or one with the
+            // user-image prefix, fails before the metadata service is called.
             var fileInfo = GetFileInfo(source);
 
             // The key uses the raw source string, so the same file requested with and without the
@@ -72,7 +102,8 @@
             };
 
             // The service receives a validator that checks stored metadata against the current
-            // file and a factory that opens the image through GetStream.
+            // file and a factory that reads that same file. Resolving the source again there could
+            // pick another root folder and pair its content with this file's write time.
             return await _metadataService.GetMetadata(metadataKey, fixedSetteings,
                 (checkedMetadata) =>
                 {
@@ -80,7 +111,7 @@
                 },
                 async () =>
                 {
-                    return await GetStream(source).ConfigureAwait(false);
+                    return await ReadFile(fileInfo.FullName).ConfigureAwait(false);
                 }).ConfigureAwait(false);
         }
 
@@ -93,15 +124,7 @@
 
             var filePath = GetPathBySource(source);
 
-            // The whole file is copied into memory and rewound to position 0. The caller gets a
-            // seekable stream, and the file handle is closed before the method returns.
-            using (var fileStream = File.OpenRead(filePath))
-            {
-                var ms = new MemoryStream();
-                await fileStream.CopyToAsync(ms).ConfigureAwait(false);
-                ms.Seek(0, SeekOrigin.Begin);
-                return ms;
-            }
+            return await ReadFile(filePath).ConfigureAwait(false);
         }
 
         public Task<bool> IsExists(string source)
@@ -111,7 +134,8 @@
                 throw new System.ArgumentNullException(nameof(source), "Image source cannot be null");
             }
 
-            // A source that escapes the root folder still throws here instead of returning false.
+            // A source that lies outside every root folder still throws here instead of returning
+            // false. A file found in none of them resolves to a missing path, which gives false.
             var filePath = GetPathBySource(source);
             var result = File.Exists(filePath);
 
@@ -120,7 +144,9 @@
 
         /// <summary>
         /// A stored entry counts as current only when all three fields equal the file's present
-        /// state; a rewritten file of unchanged size is still caught by its write time.
+        /// state; a rewritten file of unchanged size is still caught by its write time. The root
+        /// folder itself is not compared: when another folder starts to supply the source, the
+        /// entry is dropped because the write time or size differs.
         /// </summary>
         private bool CheckMetadata(MetadataInfo checkedMetadata, FileInfo fileInfo, string source)
         {
@@ -139,19 +165,40 @@
         private string GetPathBySource(string source)
         {
             source = NormalizeSource(source);
-            // Path.Combine returns a rooted second argument unchanged, so an absolute source lands
-            // outside the root and is rejected by the check below. A null root makes Path.Combine
-            // throw.
-            var filePath = System.IO.Path.Combine(_rootPath, source);
-
-            // Combining with "." and resolving it through GetFullPath yields the root's own full
-            // path.
-            if (!IsPathInsideFolder(filePath, System.IO.Path.Combine(_rootPath, ".")))
+            string missingFilePath = null;
+
+            foreach (var rootPath in _rootPaths)
+            {
+                // Path.Combine returns a rooted second argument unchanged, so an absolute source
+                // is accepted only by a folder that contains it. A null root makes Path.Combine
+                // throw.
+                var filePath = System.IO.Path.Combine(rootPath, source);
+
+                // Combining with "." and resolving it through GetFullPath yields the root's own
+                // full path.
+                if (!IsPathInsideFolder(filePath, System.IO.Path.Combine(rootPath, ".")))
+                {
+                    continue;
+                }
+
+                if (File.Exists(filePath))
+                {
+                    return filePath;
+                }
+
+                // The earliest valid location stands for the image when no folder holds it.
+                if (missingFilePath == null)
+                {
+                    missingFilePath = filePath;
+                }
+            }
+
+            if (missingFilePath == null)
             {
                 throw new System.InvalidOperationException("Invalid source path: " + source);
             }
 
-            return filePath;
+            return missingFilePath;
         }
 
         private static bool IsPathInsideFolder(string path, string folder)
@@ -166,6 +213,19 @@
                 || fullPath.StartsWith(fullFolder + System.IO.Path.DirectorySeparatorChar, System.StringComparison.OrdinalIgnoreCase);
         }
 
+        private static async Task<Stream> ReadFile(string filePath)
+        {
+            // The whole file is copied into memory and rewound to position 0. The caller gets a
+            // seekable stream, and the file handle is closed before the method returns.
+            using (var fileStream = File.OpenRead(filePath))
+            {
+                var ms = new MemoryStream();
+                await fileStream.CopyToAsync(ms).ConfigureAwait(false);
+                ms.Seek(0, SeekOrigin.Begin);
+                return ms;
+            }
+        }
+
         private FileInfo GetFileInfo(string source)
         {
             return new FileInfo(GetPathBySource(source));
